The end-of-race panel gives misleading signals in several situations. When the player is not signed in, the loading indicator comes on and stays on next to the sign-in prompt. When a signed-in post fails, the panel keeps the optimistic text written at send time, which may even claim a new personal best. Showing the panel a second time after signing in can leave indicators from the first run switched on. Each outcome should leave the panel in one clear state: loading only while a reply is pending, a sign-in prompt without the leaderboard, and a plain message when posting fails.

ShowUI has two paths. If tracks remain, it fills in the running total. If not, it writes "Posting Score" and turns on `loading` before it checks `needUserAuth`. When the user is signed in it calls `PostScore` and at once overwrites the text with the new-best line or the personal-best line, chosen from `SetNewScore`. When the user is not signed in it shows `signInUI` and the sign-in text. In both cases `loading` stays active. Nothing in ShowUI or PostScoreCallBack ever turns it off, so the sign-in prompt always appears with a spinner that never stops.

PostScoreCallBack has the same gap. On success it redraws the outcome, calls `RefreshPlayerData` when it is a new best, opens the leaderboard and calls `Reset`. On failure it either shows the sign-in prompt or just opens the leaderboard. No path hides `loading`. The signed-in failure path is also worse than it first looks. ShowUI wrote the result text right after sending, so after a failed post the panel still says something like "<size=30><b>03:06.00</b></size>" followed by "New Personal Best Time!", and the server never accepted that time. The existing comment says a signed-in failure "still opens the leaderboard", and I keep that behaviour. What is missing is text that tells the truth.

The third problem is a rerun. According to the comments, `Auth`'s success handler calls ShowUI again on the same component. ShowUI clears only `signInUI` at the top. Anything the first run switched on stays on, including `loading`, and would also include `nextRaceUI` or `leaderboardUI` if that run had taken another branch. If auth is lost between ShowUI and the callback, the failure path shows the sign-in prompt and leaves `leaderboardUI` on from ShowUI, so both appear together.

I considered simply sprinkling `loading.SetActive(false)` into the existing branches. That fixes the spinner but leaves the duplicated strings, and the new-best, personal-best and sign-in texts would each still live in two places. A new failure state would then need more copies. So I am gathering the outcome states into three private helpers. `ShowPostedResult` draws the new-best or personal-best text and opens the leaderboard. `ShowSignInNeeded` hides `loading` and `leaderboardUI`, shows `signInUI` and writes the sign-in text. `ShowPostFailed` hides `loading`, writes the overall time with a "Score could not be posted" line and opens the leaderboard. Each helper sets every indicator it is responsible for, so it does not matter which state came before.

ShowUI now starts by switching off `nextRaceUI`, `leaderboardUI` and `loading` next to the existing `signInUI` reset. A second call then starts from a clean panel. The "Posting Score" text and `loading.SetActive(true)` move inside the signed-in branch, so the sign-in path never turns the spinner on. The signed-in branch still writes "Posting Score" before `PostScore` and the result text after it. It still reads `SetNewScore` right after the call, as the existing comment says the flag is set at send time.

I leave `loading` on after ShowUI's optimistic text on purpose. The server reply is still pending then, and the indicator is the only sign of that. PostScoreCallBack now turns it off as its first step, whatever the outcome. This gives the spinner one clear meaning: a reply is pending.

Inside PostScoreCallBack, success calls `ShowPostedResult`, then calls `RefreshPlayerData` when `SetNewScore` is true, then `Reset`. The new-best text still uses `onlineChamp.currentOverallTime` and the personal-best text still uses `currentTotalTime` and `userScore`, exactly as today. The only change in order is that the leaderboard becomes active before `RefreshPlayerData` instead of after it. Both happen in the same frame, so I don't expect that to matter. On failure, `needUserAuth` still picks the sign-in prompt, and the signed-in case now goes to `ShowPostFailed`.

One edge case is a `PostScore` that calls the callback synchronously, which a test double might do. The callback then hides `loading` and may `Reset`. After that, ShowUI's own `ShowPostedResult` writes the text from `onlineChamp.currentOverallTime`. That matches what happens today, where ShowUI's line runs after `PostScore` returns no matter when the callback fired. The field comment already explains why `currentTotalTime` is taken before posting, and the helpers keep using it for the overall-time lines.

Some examples with a total of "03:06.00" on the last track. Signed out today, the panel shows the sign-in text with both `signInUI` and `loading` active. Afterwards only `signInUI` is active. Signed in with `SetNewScore` true and a failed post, the panel today keeps "New Personal Best Time!" with `loading` on. Afterwards it reads a blank first line, then "<size=28>Overall Time: <b>03:06.00</b></size>", then "<i>Score could not be posted</i>", with the leaderboard open and `loading` off.

Callers get the same texts in every case that works today. The test that expects "<size=30><b>03:06.00</b></size>" plus a newline and "New Personal Best Time!" after ShowUI still gets it, because `ShowPostedResult` writes exactly that string. The checks that `nextRaceUI`, `leaderboardUI` and `signInUI` are active after the relevant ShowUI calls still pass, since each branch still turns on its own object after the reset at the top. The reset matters only for objects the current branch does not use.

I am adding one new visible text, the failure line, and it appears only on a failure path. Today that path shows stale text. The header comment needs updating. It currently says PostScoreCallBack "draws the same outcomes for a post result", and that no longer covers the failure message or the loading indicator. I am also rewording the comment in the callback's failure branch and noting that the indicator stays up until the reply arrives.

Tests should cover these points. After ShowUI in the signed-out case, `loading` is inactive and `leaderboardUI` is inactive. After a failed callback while signed in, the text contains "Score could not be posted", `loading` is inactive and `leaderboardUI` is active. A second ShowUI after a first one leaves only the objects of the current branch active. A successful callback hides `loading` and keeps the existing new-best text.

The button handlers and `Awake` do not change, and the public names `ShowUI`, `NextRace`, `Leaderboard` and `SignIn` stay as they are.

@@ -3,9 +3,13 @@
  * scene. While tracks remain, it shows the running total, the next track and the race count. After
  * the last track it posts the total and reports either a new best or the stored best, or it asks
  * the player to sign in. This text is written straight after the post is sent, so the new-best
- * line uses the flag OnlineChamp sets at send time. PostScoreCallBack draws the same outcomes for
- * a post result and also resets the championship on success. The button handlers pass their calls
- * on to OnlineChamp when one exists.
+ * line uses the flag OnlineChamp sets at send time, and the loading indicator stays up until the
+ * reply arrives. Each call starts from a clean panel, so a second call after signing in leaves no
+ * stale buttons or indicator behind. PostScoreCallBack settles the outcome once the post result
+ * arrives: it hides the loading indicator, redraws the result and resets the championship on
+ * success, brings back the sign-in prompt when sign-in is missing, and otherwise says that the
+ * score could not be posted. The button handlers pass their calls on to OnlineChamp when one
+ * exists.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,11 @@
     public void ShowUI() {
         endRaceUI.SetActive(true);
         signInUI.SetActive(false);
+        // Start from a clean panel: a rerun after signing in must not keep the loading indicator
+        // or buttons that the first run switched on.
+        nextRaceUI.SetActive(false);
+        leaderboardUI.SetActive(false);
+        loading.SetActive(false);
         if(onlineChamp != null) {
             currentTotalTime = onlineChamp.currentOverallTime;
             // LoadNextLevel only compares the stored level index with levels.Length. True means
@@ -49,57 +58,46 @@
                     , Environment.NewLine, currentTotalTime, nextRaceName, current + 1, noOfLevels);
             }
             else {
-                endInfo.text = String.Format("{0}<i>Posting Score</i>", Environment.NewLine);
-                loading.SetActive(true);
                 // needUserAuth is true whenever the local user is not authenticated.
                 if(!onlineChamp.needUserAuth) {
+                    endInfo.text = String.Format("{0}<i>Posting Score</i>", Environment.NewLine);
+                    // The indicator stays up until PostScoreCallBack reports the server reply.
+                    loading.SetActive(true);
                     onlineChamp.PostScore();
-                    // PostScore sets this flag when it sends, so it can be read right after the
+                    // PostScore sets SetNewScore when it sends, so it can be read right after the
                     // call while the server reply is still pending.
-                    if(onlineChamp.SetNewScore) {
-                        endInfo.text = String.Format("<size=30><b>{1}</b></size>{0}New Personal Best Time!", Environment.NewLine, onlineChamp.currentOverallTime);
-                    }
-                    else {
-                        endInfo.text = String.Format("{0}<size=28>Overall Time: <b>{1}</b></size>{0}Personal Best: <b>{2}</b>", Environment.NewLine, currentTotalTime, onlineChamp.userScore);
-                    }
-                    leaderboardUI.SetActive(true);
+                    ShowPostedResult();
                 }
                 else {
-                    // Nothing is posted here. SignIn leads to OnlineChamp.Auth, whose success
-                    // handler calls ShowUI again on the RaceManager-tagged object and reruns this
-                    // branch with the user signed in.
-                    signInUI.SetActive(true);
-                    endInfo.text = String.Format("<size=28>Overall Time: <b>{1}</b></size>{0}<i>Sign in needed to post score{0}and view leaderboard</i>",
-                        Environment.NewLine, currentTotalTime);
+                    // Nothing is posted here, so no loading indicator is shown. SignIn leads to
+                    // OnlineChamp.Auth, whose success handler calls ShowUI again on the
+                    // RaceManager-tagged object and reruns this branch with the user signed in.
+                    ShowSignInNeeded();
                 }
             }
         }
     }
 
     private void PostScoreCallBack(bool success) {
+        // The reply has arrived, so the indicator goes away whatever the outcome.
+        loading.SetActive(false);
         if(success) {
+            ShowPostedResult();
             if(onlineChamp.SetNewScore) {
-                endInfo.text = String.Format("<size=30><b>{1}</b></size>{0}New Personal Best Time!", Environment.NewLine, onlineChamp.currentOverallTime);
                 onlineChamp.RefreshPlayerData();
             }
-            else {
-                endInfo.text = String.Format("{0}<size=28>Overall Time: <b>{1}</b></size>{0}Personal Best: <b>{2}</b>", Environment.NewLine, currentTotalTime, onlineChamp.userScore);
-            }
-            leaderboardUI.SetActive(true);
             // Clears the stored level and total so the next championship starts from the first
             // track.
             onlineChamp.Reset();
         }
         else {
-            // A failure while signed in still opens the leaderboard; only a missing sign-in brings
-            // up the sign-in prompt.
+            // Only a missing sign-in brings up the sign-in prompt; a failure while signed in says
+            // the score was not posted and still opens the leaderboard.
             if(onlineChamp.needUserAuth) {
-                signInUI.SetActive(true);
-                endInfo.text = String.Format("<size=28>Overall Time: <b>{1}</b></size>{0}<i>Sign in needed to post score{0}and view leaderboard</i>",
-                    Environment.NewLine, currentTotalTime);
+                ShowSignInNeeded();
             }
             else {
-                leaderboardUI.SetActive(true);
+                ShowPostFailed();
             }
         }
     }
@@ -121,4 +119,34 @@
             onlineChamp.Auth();
         }
     }
+
+    // Draws the outcome of a sent post: the new best with the posted time, or the total beside
+    // the stored best. Both open the leaderboard.
+    private void ShowPostedResult() {
+        if(onlineChamp.SetNewScore) {
+            endInfo.text = String.Format("<size=30><b>{1}</b></size>{0}New Personal Best Time!", Environment.NewLine, onlineChamp.currentOverallTime);
+        }
+        else {
+            endInfo.text = String.Format("{0}<size=28>Overall Time: <b>{1}</b></size>{0}Personal Best: <b>{2}</b>", Environment.NewLine, currentTotalTime, onlineChamp.userScore);
+        }
+        leaderboardUI.SetActive(true);
+    }
+
+    // Asks for sign-in with the total taken before posting. Nothing is pending and the leaderboard
+    // stays closed until the player is signed in.
+    private void ShowSignInNeeded() {
+        loading.SetActive(false);
+        leaderboardUI.SetActive(false);
+        signInUI.SetActive(true);
+        endInfo.text = String.Format("<size=28>Overall Time: <b>{1}</b></size>{0}<i>Sign in needed to post score{0}and view leaderboard</i>",
+            Environment.NewLine, currentTotalTime);
+    }
+
+    // Reports a post that failed while signed in, replacing the result written at send time so
+    // the panel claims no score the server did not accept.
+    private void ShowPostFailed() {
+        loading.SetActive(false);
+        endInfo.text = String.Format("{0}<size=28>Overall Time: <b>{1}</b></size>{0}<i>Score could not be posted</i>", Environment.NewLine, currentTotalTime);
+        leaderboardUI.SetActive(true);
+    }
 }
